The /getdata route only understands order_ids when it is a JSON array such as [12,15]. A client that sends the ids as a plain list, 12,15, or just one id, 12, gets a reply with no order information and no hint that the ids were not understood. Repeating the key in a query string fails the same way. Please let the route also take plain comma-separated whole numbers, including a single one, for both GET and POST, with stray spaces and empty items tolerated. JSON arrays must keep working exactly as now, and text that is neither should still yield no orders.

The data route treats order_ids as JSON text whichever method carries it. For GET it copies the query value straight into localServerGetData.order_ids, and once that text is non-empty it goes to Helper.DeserializeFromJson as a List<int>, with an empty list as the fallback. A value that is perfectly readable as ids but lacks square brackets therefore ends in the fallback. The existing comment spells out the consequence: ordersInfo becomes an empty dictionary and replaces the previous one.

That is awkward mostly for GET. Brackets in a query string are easy to forget and some clients percent-encode them, while order_ids=12,15 is what most people would type first. Repeating the key is the other common habit, and the query collection hands back repeated values joined with commas, so order_ids=12&order_ids=15 also arrives as 12,15. One rule for plain lists covers both habits, and I do not need to look at the individual query values.

I want the new form to sit beside the JSON form without disturbing it. One option is to look at the first character and send anything without a bracket to a new parser, but that changes the path for every other odd input as well. I prefer to try the plain form first and accept it only when every non-blank item is an integer. Anything else goes to the same Helper.DeserializeFromJson call with the same empty-list fallback. A bracketed array can never pass the plain test, because its first item begins with a bracket, so it always reaches the JSON reader.

With order_ids equal to 12,15, the present code asks for a List<int> from text that is not an array, falls back to the empty list, and ordersInfo ends up empty. With the new code the split gives 12 and 15, both parse, and the list holds those two ids. A lone 12 goes the same way: nothing today, a one-item list afterwards. With [12,15] the first item is the text [12, the integer parse fails, and the JSON reader produces 12 and 15 as it does now.

Partly wrong input needs a decision. For 12,abc I could keep the 12 and drop the rest, but a half-answered request is harder to notice than an empty one, and the JSON form is not read piecemeal either. So one bad item rejects the plain reading, the JSON reader then fails on the text too, and the result is the empty list as today. A number too large for int is handled alike. Blank items are different, since they carry no wrong information: 12,,15 and a trailing comma are accepted, and text made only of commas or spaces counts as no plain list at all.

Spaces around a number need no trimming, because NumberStyles.Integer allows leading and trailing white space. I pass CultureInfo.InvariantCulture so the reading of a sign does not depend on the machine's regional settings. Repeated ids stay in the list in the order given, just as they would from an array, so the loop that follows receives the same kind of input from either form.

The parsing belongs in small private methods next to the route, used at the one point where both methods meet, so GET and POST cannot drift apart. Null needs no handling there, because the call stays inside the existing string.IsNullOrEmpty condition. The comments that describe order_ids as JSON only, and the one about an array that does not parse, would become false, so they have to be reworded. The summary at the top of the file should mention both forms as well.

A test should pin down that 12,15 and [12,15] yield the same ids through GET and through POST, that 12 alone works, and that a repeated query key behaves like a list. It should also cover 12,,15 and a padded value such as 12 , 15 as accepted, and 12,abc as giving an empty ordersInfo. An array with spaces inside the brackets is worth including too, to show that the JSON path is still the one that reads it.

@@ -5,7 +5,7 @@
  * that is not the printer server forwards orders to port 60124. The printer server stamps a code
  * and UTC time, appends the order to an encrypted file, then shows and prints it. The POS route
  * validates a payment, runs it and records it in the background. The data route fills the shared
- * localServerInfo.
+ * localServerInfo and takes order ids as a JSON array or as a plain comma-separated list.
  */
 using System;
 using System.Collections.Concurrent;
@@ -438,6 +438,49 @@
 
         // ==================== GET DATA ====================
 
+        /// <summary>
+        /// Reads the requested order ids, written either as a plain list such as 12,15 or as a
+        /// JSON array such as [12,15]. Returns an empty list if the text is neither.
+        /// </summary>
+        private static List<int> ParseOrderIds(string orderIds)
+        {
+            // A JSON array never passes as a plain list, because its first item starts with a
+            // bracket, so it always reaches the JSON reader.
+            if (TryParsePlainOrderIds(orderIds, out List<int> plainIds))
+            {
+                return plainIds;
+            }
+
+            return Helper.DeserializeFromJson<List<int>>(orderIds) ?? new List<int>();
+        }
+
+        /// <summary>
+        /// Reads comma-separated integers. Blank items are skipped, and a single item that is not
+        /// an integer rejects the whole text. Returns false if no id was found.
+        /// </summary>
+        private static bool TryParsePlainOrderIds(string orderIds, out List<int> ids)
+        {
+            ids = new List<int>();
+
+            foreach (string item in orderIds.Split(','))
+            {
+                if (string.IsNullOrWhiteSpace(item))
+                {
+                    continue;
+                }
+
+                // NumberStyles.Integer allows spaces around the number.
+                if (!int.TryParse(item, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                {
+                    return false;
+                }
+
+                ids.Add(id);
+            }
+
+            return ids.Count > 0;
+        }
+
         public static async Task<RouteResult> HandleGetDataRoute(RouteContext context)
         {
             // The value stays null for methods other than POST and GET. In that case ordersInfo
@@ -451,16 +494,17 @@
             else if (context.Request.HttpMethod == "GET")
             {
                 localServerGetData = new LocalServerGetData();
-                // order_ids is itself JSON text, an array of integers such as [12,15], and it is
-                // parsed the same way for both methods.
+                // order_ids is text, either a JSON array such as [12,15] or a plain list such as
+                // 12,15, and it is parsed the same way for both methods. A key repeated in the
+                // query string arrives joined with commas, so it reads as a plain list.
                 localServerGetData.order_ids = context.Request.QueryString["order_ids"];
             }
 
             if (localServerGetData != null && !string.IsNullOrEmpty(localServerGetData.order_ids))
             {
-                // If the array does not parse, the empty list makes ordersInfo an empty
-                // dictionary, which replaces the previous one.
-                List<int> ordersId = Helper.DeserializeFromJson<List<int>>(localServerGetData.order_ids) ?? new List<int>();
+                // If the text is neither a plain list nor a JSON array, the empty list makes
+                // ordersInfo an empty dictionary, which replaces the previous one.
+                List<int> ordersId = ParseOrderIds(localServerGetData.order_ids);
                 Dictionary<string, object> ordersInfo = new Dictionary<string, object>();
 
                 for (int i = 0; i < ordersId.Count; i++)
